The title control spells out its print options and default settings by hand. Every option in the two panels repeats the same enum member for its caption and its value. The starting page choice and overlong-text choice are written once for a new control and again for the reset button, with only comments saying they agree. A slip in one copy would compile and show a caption that stores something else, or make reset differ from the starting state. Each option and each default should be stated once. Captions, values, default texts and public properties must all stay as they are.

The constructor gives each option button two things: a caption from CCommon.GetEnumMessage and a Value from a cast. Both have to come from the same enum member, and the comment above the block says so. But nothing in the code ties them together. For opTargetPage1 alone, PRINT_TITLE_KIND_SAME_ALL is written twice on neighbouring lines, and the enum type is named once more in a typeof. The same shape repeats for five options across two panels.

That matters because of what a slip looks like. If someone writes PRINT_TITLE_KIND_START_ONLY in the Text line of opTargetPage2 and PRINT_TITLE_KIND_NONE in its Value line, everything compiles. The user then reads the caption for first-page output while the panel holds the value for no output at all. The header comment says the properties cast the panel's int to and from the CImportHelper enums, so the wrong choice goes straight on to whoever reads TitleKind.

The defaults have a similar weakness. The constructor sets opnlTargetPage.Value to the SAME_ALL member and opnlDisplayKind.Value to the OMIT_REAR member, and Init sets the same two again. Comments on both sides promise that the values match. A comment like that is a sign that one fact lives in two places, and a later change to only one of them makes the reset button return to a state the control never started in.

I start with the options. Two small private methods, one per enum, take a CSelOption and the enum member and set Text and then Value from that one argument. The constructor then reads as a list of which button stands for which member. The mismatch described above can no longer be written at the call site, because there is only one place to name the member.

I consider a single method taking a general Enum, or a generic one, and decide against it. The parameter type of GetEnumMessage is something I would have to check first, and a cast from a general Enum to int is clumsier than the casts there now. Two typed methods pass exactly the static types the present calls pass, so the call binds as it does today. They also stop anyone handing a title-format member to an option in the page panel setup, which a loose signature would accept.

Another route is to build the option buttons in a loop over the enum values. That would tie the layout to the enum's declaration order and discard the existing buttons with their own positions. It is too much for what is really a problem of repetition. The five named buttons stay, and only the way they are filled changes.

For the defaults I use private constants beside the ETileControlType enum: font name, font size, alignment, title kind and title format. Enum members and a double are valid constant values in C#, so no static fields are needed. The constructor and Init both take the title kind and format from there. The font name, size and alignment are only read by Init, but I keep them in the same group so that all the fixed defaults can be read together. The remark about matching the designer Font moves with them.

The obvious alternative is to have the constructor call Init. I reject it because it would change results. The constructor leaves the title box to its own setup, whereas Init writes a placeholder into it, and at that moment the control type has not been chosen by the caller yet. A new subtitle control could briefly carry the heading placeholder, and the font selections would be set at construction as well. Sharing the values without sharing the whole routine avoids that.

The default text is the one default that is not fixed, since it depends on m_eTileControlType. I give it a private read-only property that returns one placeholder for TITLE and the other for anything else, which is the same test Init makes now. Init then becomes a flat list of assignments. The Japanese comment that pairs the title and subtitle texts goes with the property, where the choice is made.

In both the constructor and Init I set the two panels through TitleKind and TitleFormat instead of casting by hand. Those properties already own the conversion, so the cast has one home for writing the selection. The text box, font boxes and alignment box need no cast, so Init keeps assigning to them directly, in the present order. The panel assignments also stay in order, after the options have received their values, which matters if the panel looks for a matching option when its Value is set, as it probably does.

Take a control whose TileControlType is SUB_TITLE and press reset. Under the present lines the comparison with TITLE fails, the else branch writes "<対象データ>", the font becomes "Meiryo UI" at 9.0, the alignment is centred, and the panels go to SAME_ALL and OMIT_REAR. Under the new lines the property returns "<対象データ>" and the constants supply "Meiryo UI", 9.0, TEXT_ALIGN_CENTER and the same two members. With TITLE, both versions give "<集計表の表題>" and the same remaining settings.

Take opTargetPage3 as the option example. Today its Text is the message for PRINT_TITLE_KIND_NONE and its Value is that member cast to int, from two separate lines. In the new form one call passes PRINT_TITLE_KIND_NONE, and the method produces the same message and the same int. The numeric value itself still comes from the enum, so nothing that depends on the stored number moves.

The page settings dialog holds one control for the main title and one for the subtitle, sets their TileControlType, and copies properties such as TitleKind and TitleFormat into its print settings. None of those members changes its name, type or accessibility, and everything I introduce is private. The edge case of an enum value other than TITLE or SUB_TITLE also stays the same: anything that is not TITLE gets the target-data placeholder.

A test should construct the control and check that TitleKind is PRINT_TITLE_KIND_SAME_ALL and TitleFormat is PRINT_TITLE_FORMAT_OMIT_REAR. It should then set both to other members, trigger the reset and expect the same pair back. Running the reset for each control type should pin the two placeholder texts, the font name, the size and the alignment. For the options, comparing each caption with the message for the member its Value casts to covers the pairing. Lastly, the header comment should say where the defaults live, so that the next person who changes one goes to the right place.

@@ -5,7 +5,8 @@
  * Value that the properties cast to and from the CImportHelper enums, so each option's Value must
  * equal its enum member. The title drop-down inserts its chosen item at the caret position saved
  * when the list opened. The reset button restores defaults, and the default text depends on
- * TileControlType.
+ * TileControlType. The other defaults are the DEFAULT_ constants, and the constructor takes its
+ * initial panel selections from the same constants.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,31 @@
 		#region 定数
 
 		/// <summary>
+		/// Default font family. Matches the control's own designer Font.
+		/// </summary>
+		private const string DEFAULT_FONT_NAME = "Meiryo UI";
+
+		/// <summary>
+		/// Default font size in points. Matches the control's own designer Font.
+		/// </summary>
+		private const double DEFAULT_FONT_SIZE = 9.0;
+
+		/// <summary>
+		/// Default horizontal alignment.
+		/// </summary>
+		private const CImportHelper.ETextAlign DEFAULT_TEXT_ALIGN = CImportHelper.ETextAlign.TEXT_ALIGN_CENTER;
+
+		/// <summary>
+		/// Default target pages: the title is printed on all pages.
+		/// </summary>
+		private const CImportHelper.EPrintTitleKind DEFAULT_TITLE_KIND = CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_SAME_ALL;
+
+		/// <summary>
+		/// Default handling of overlong text: the rear part is omitted.
+		/// </summary>
+		private const CImportHelper.EPrintTitleFormat DEFAULT_TITLE_FORMAT = CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_OMIT_REAR;
+
+		/// <summary>
 		/// Init uses this to pick the default text: TITLE gets the report-heading placeholder, and
 		/// every other value gets the target-data placeholder.
 		/// </summary>
@@ -256,6 +282,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The default title text for the current control type.
+		/// 表題「<集計表の表題>」、サブタイトル「<対象データ>」
+		/// </summary>
+		private string DefaultTitle {
+			get {
+				// Any type other than TITLE gets the target-data placeholder.
+				return m_eTileControlType == ETileControlType.TITLE
+					? "<集計表の表題>"
+					: "<対象データ>";
+			}
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -282,24 +321,41 @@
 			lblTargetPage.Text = "タイトル出力：";
 			// Each option's Text and Value come from the same enum member. This replaces the
 			// designer's literal 0/1/2 values, so TitleKind's cast always round-trips.
-			opTargetPage1.Text = CCommon.GetEnumMessage(CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_SAME_ALL, typeof(CImportHelper.EPrintTitleKind));
-			opTargetPage1.Value = (int)CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_SAME_ALL;
-			opTargetPage2.Text = CCommon.GetEnumMessage(CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_START_ONLY, typeof(CImportHelper.EPrintTitleKind));
-			opTargetPage2.Value = (int)CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_START_ONLY;
-			opTargetPage3.Text = CCommon.GetEnumMessage(CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_NONE, typeof(CImportHelper.EPrintTitleKind));
-			opTargetPage3.Value = (int)CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_NONE;
-			// Starts on all-pages output, the same value Init restores.
-			opnlTargetPage.Value = (int)CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_SAME_ALL;
+			InitTargetPageOption( opTargetPage1, CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_SAME_ALL );
+			InitTargetPageOption( opTargetPage2, CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_START_ONLY );
+			InitTargetPageOption( opTargetPage3, CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_NONE );
+			// Set after the options have their values. Init restores the same default.
+			TitleKind = DEFAULT_TITLE_KIND;
 
 			lblDisplayKind.Text = "表示方法：";
-			opDisplayKind1.Text = CCommon.GetEnumMessage(CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_OMIT_REAR, typeof(CImportHelper.EPrintTitleFormat));
-			opDisplayKind1.Value = (int)CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_OMIT_REAR;
-			opDisplayKind2.Text = CCommon.GetEnumMessage(CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_REDUCES, typeof(CImportHelper.EPrintTitleFormat));
-			opDisplayKind2.Value = (int)CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_REDUCES;
-			// Starts on rear-omission, the same value Init restores.
-			opnlDisplayKind.Value = (int)CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_OMIT_REAR;
+			InitDisplayKindOption( opDisplayKind1, CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_OMIT_REAR );
+			InitDisplayKindOption( opDisplayKind2, CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_REDUCES );
+			// Set after the options have their values. Init restores the same default.
+			TitleFormat = DEFAULT_TITLE_FORMAT;
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes one option of the target-page panel stand for the given enum member, so its caption
+		/// and its Value cannot disagree.
+		/// </summary>
+		/// <param name="option"></param>
+		/// <param name="kind"></param>
+		private static void InitTargetPageOption(CSelOption option, CImportHelper.EPrintTitleKind kind) {
+			option.Text = CCommon.GetEnumMessage(kind, typeof(CImportHelper.EPrintTitleKind));
+			option.Value = (int)kind;
+		}
+
+		/// <summary>
+		/// Makes one option of the display-kind panel stand for the given enum member, so its caption
+		/// and its Value cannot disagree.
+		/// </summary>
+		/// <param name="option"></param>
+		/// <param name="format"></param>
+		private static void InitDisplayKindOption(CSelOption option, CImportHelper.EPrintTitleFormat format) {
+			option.Text = CCommon.GetEnumMessage(format, typeof(CImportHelper.EPrintTitleFormat));
+			option.Value = (int)format;
+		}
 
 		private void CHeaderItemControl_Load(object sender, EventArgs e) {
 
@@ -349,23 +405,14 @@
 		/// 項目 初期化
 		/// </summary>
 		private void Init() {
-			//表題「<集計表の表題>」、サブタイトル「<対象データ>」
-			if ( this.m_eTileControlType == ETileControlType.TITLE ) {
-				// Any type other than TITLE falls to the else branch.
-				this.textTitle.Text = "<集計表の表題>";
-			}
-			else {
-				this.textTitle.Text = "<対象データ>";
-			}
-
-			// These font defaults match the control's own designer Font, Meiryo UI at 9 point.
-			this.cmbFont.SelectedFontFamily = "Meiryo UI";
-			this.cmbFontSize.SelectedFontSize = 9.0;
-			this.cmbAlign.TextAlign = CImportHelper.ETextAlign.TEXT_ALIGN_CENTER;
-			// These match the constructor's initial panel selections, so a reset returns to the
-			// state the control had when created.
-			this.opnlTargetPage.Value = (int)CImportHelper.EPrintTitleKind.PRINT_TITLE_KIND_SAME_ALL;
-			this.opnlDisplayKind.Value = (int)CImportHelper.EPrintTitleFormat.PRINT_TITLE_FORMAT_OMIT_REAR;
+			this.textTitle.Text = this.DefaultTitle;
+			this.cmbFont.SelectedFontFamily = DEFAULT_FONT_NAME;
+			this.cmbFontSize.SelectedFontSize = DEFAULT_FONT_SIZE;
+			this.cmbAlign.TextAlign = DEFAULT_TEXT_ALIGN;
+			// The constructor selects these same two defaults, so a reset returns both panels to
+			// the state they had when the control was created.
+			this.TitleKind = DEFAULT_TITLE_KIND;
+			this.TitleFormat = DEFAULT_TITLE_FORMAT;
 		}
 
 		#region コンポーネント デザイナで生成されたコード
